When the debugger refuses to switch a function breakpoint on or off for any reason other than a terminated process, the failure is logged and the request is forgotten. The breakpoint stays in its old state, and its owner cannot find out that the change was refused, which state was wanted, or why it failed. The breakpoint should keep the refused request together with its failure, let its owner have it applied again later, and drop it once it succeeds, is replaced or the process is gone. Repeated attempts must not flood the log. Reading and setting the activation otherwise behaves as today.

Setting Enabled hands the value straight to Breakpoint.Activate. If that throws a COMException, the handler checks for CORDBG_E_PROCESS_TERMINATED and returns silently in that case. Any other failure is written to the log and the setter ends normally. From the outside, a refused request looks exactly like an accepted one.

The cause is that the requested value exists only as the setter's argument. Once the handler finishes, nothing on the object records that somebody asked for a change. Reading Enabled afterwards does not close the gap, because it asks the debugger for the present activation. A caller who remembers its own request can compare the two, but it still has no reason for the mismatch.

Take an active breakpoint and Enabled = false, where Activate throws a COMException with HResult 0x80004005. Today one error is logged, the setter returns, and the breakpoint probably still stops the debuggee although it was asked to be off. With the new behaviour the same error is logged, PendingEnabled is false and ActivationFailure holds the exception. If a later RetryActivation call gets through, it returns true and both properties go back to null.

I could make the setter throw instead. That would be the most direct signal, but code that assigns Enabled today relies on a COM failure being contained here, and a new exception could interrupt whatever loop toggles several breakpoints. Keeping the setter quiet and exposing the outcome beside it is compatible. Owners that do not care about refusals need no change.

I also consider retrying automatically when Enabled is read. That turns a query into something that modifies the debuggee, and a property read from a debugger window would be a surprising moment for it. The object does not know when the debugger is ready to accept a change, whereas its owner probably does. An explicit method puts the timing where that knowledge is.

PendingEnabled has to be a nullable bool, because a waiting request to disable is as real as a waiting request to enable. With a plain bool, false would mean both "switch it off" and "nothing is waiting". ActivationFailure keeps the whole COMException instead of a text, so that an owner can inspect the HResult and choose its own wording.

The setter and the retry need the same handling, so I put it in one private method, TryActivate. It records the request before calling Activate and clears it only when the call succeeds or the process turns out to be terminated. An exception that is not a COMException still escapes as it does now. In that case the request remains waiting, with no recorded failure if it came through the setter, which is honest because it was not applied.

Logging needs some care. If an owner retries often and the debugger keeps answering with the same HResult, an error per attempt would bury everything else. TryActivate therefore compares the new HResult with the one from the previous failure and logs only when they differ. The setter clears the previous failure first, so each refused assignment to Enabled still produces its own error with the same text as today. Two retries that both end in 0x80004005 after such an assignment add nothing to the log, while a retry ending in a different code is logged once more.

The order inside the handler matters too. The error text reads the module name through myModule.GetName(), and that is another call on a debugger object, which could fail in its turn. I store the failure before building the message, so a problem there does not lose the information this work is meant to preserve. The call itself stays as it is, since changing what happens when the name cannot be read is a separate matter.

A terminated process is the one failure that is not worth keeping. If Enabled = true meets CORDBG_E_PROCESS_TERMINATED, today the setter returns without logging. The new path does the same and leaves both properties null, because no later attempt could succeed. If a request is already waiting when the process exits, the next RetryActivation drops it and returns false. Reading Enabled on a dead process leaves the waiting request alone, since I want that read free of side effects.

The getter and TryActivate both need to recognise termination, so the comparison moves into IsProcessTerminated. This is the same cast and the same constant as now, and the getter still answers false for that case without logging. Two things at the edge deserve a comment. Breakpoint is public, so someone can call Activate on it directly and leave a waiting request out of date; the property documentation should warn about that. The equality documentation should say that a waiting request plays no part, because two objects at one location remain equal whatever happened to their last toggle. I do not add locking: the existing members shown around these lines take none, and owners probably serialise access to the debugger objects already, though that should be checked before a retry is called from another thread.

The return value of RetryActivation is deliberately narrow: true means that a waiting state has just been applied. False covers nothing waiting, a repeated refusal and a terminated process. An owner that must separate these can look at PendingEnabled afterwards, which has a value only after the repeated refusal. The retry has no effect until an owner calls it, so the code that owns these breakpoints still has to choose a suitable moment, probably when the debuggee is next stopped.

Tests can use a substitute breakpoint whose Activate throws on demand. They should pin a refused disable giving PendingEnabled false, a successful retry clearing it, and a newer successful assignment replacing an older refused one. They should also check that termination leaves nothing waiting and logs nothing, that a repeated HResult on retry is logged only once, and that a second refused assignment is logged again. A final case should call RetryActivation with nothing waiting and verify that Activate is never reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps one function breakpoint that is bound to a module at a method token and offset. Enabled
  * reads and sets its activation through the breakpoint, and a process that has already terminated
- * counts as inactive. Equality compares the binding location: the module, the method token and the
+ * counts as inactive. A request that fails for any other reason is kept and can be retried.
+ * Equality compares the binding location: the module, the method token and the
  * offset. The underlying breakpoint object is not compared. The debugger break event wrapper is
  * built on first access and then reused.
  */
@@ -20,6 +21,10 @@
     [NotNull]
     protected ILogger Logger { get; }
 
+    /// <summary>
+    /// Change the activation through Enabled. Activating this object directly does not update
+    /// PendingEnabled.
+    /// </summary>
     public ICorDebugFunctionBreakpoint Breakpoint { get; }
 
     /// <summary>
@@ -34,6 +39,17 @@
     private readonly int myOffset;
     private IDebuggerBreakEvent myDebuggerBreakEvent;
 
+    /// <summary>
+    /// The state that was requested but not applied yet, or null when no request is waiting.
+    /// </summary>
+    public bool? PendingEnabled { get; private set; }
+
+    /// <summary>
+    /// The last COM failure of the waiting request, or null when there is none.
+    /// </summary>
+    [CanBeNull]
+    public COMException ActivationFailure { get; private set; }
+
     public bool Enabled
     {
       get
@@ -46,11 +62,7 @@
         {
           // When the debuggee has exited, IsActive fails with CORDBG_E_PROCESS_TERMINATED; that
           // case reads as inactive without logging.
-          const HResults processTerminated =
-            HResults.CORDBG_E_PROCESS_TERMINATED;
-
-          HResults hResult = (HResults)ex.HResult;
-          if (processTerminated == hResult)
+          if (IsProcessTerminated(ex))
           {
             return false;
           }
@@ -63,25 +75,9 @@
       }
       set
       {
-        try
-        {
-          Breakpoint.Activate(value);
-        }
-        catch (COMException ex)
-        {
-          // A terminated process is ignored silently, as in the getter; other COM failures are
-          // logged and the requested state is not applied.
-          const HResults processTerminated =
-            HResults.CORDBG_E_PROCESS_TERMINATED;
-
-          HResults hResult = (HResults)ex.HResult;
-          if (processTerminated == hResult)
-          {
-            return;
-          }
-
-          Logger.Error(ex, $"Failed to Activate breakpoint, {myModule.GetName()}, methodToken {myMethodToken}, offset {myOffset}");
-        }
+        // A new request replaces a waiting one, and its failure is always logged.
+        ActivationFailure = null;
+        TryActivate(value);
       }
     }
 
@@ -103,9 +99,17 @@
     }
 
     /// <summary>
+    /// Tries to apply PendingEnabled again. Returns true only when a waiting state was applied.
+    /// </summary>
+    public bool RetryActivation()
+    {
+      return PendingEnabled.HasValue && TryActivate(PendingEnabled.Value);
+    }
+
+    /// <summary>
     /// Equal only to another CorBindingBreakpoint with the same offset, method token and module
-    /// (compared with ==). Breakpoint and IsInternalBreakevent are not compared, so two breakpoint
-    /// objects at one location are equal.
+    /// (compared with ==). Breakpoint, IsInternalBreakevent and a waiting request are not compared,
+    /// so two breakpoint objects at one location are equal.
     /// </summary>
     public bool Equals(IBindingBreakEvent<ICorDebugModule> bindingBreakEvent)
     {
@@ -121,5 +125,42 @@
     {
       return myModule == module;
     }
+
+    private bool TryActivate(bool value)
+    {
+      var applied = false;
+      PendingEnabled = value;
+      try
+      {
+        Breakpoint.Activate(value);
+        applied = true;
+      }
+      catch (COMException ex)
+      {
+        // A terminated process is ignored silently and its request is dropped below.
+        if (!IsProcessTerminated(ex))
+        {
+          // Stored before logging, because reading the module name can fail as well.
+          var previousFailure = ActivationFailure;
+          ActivationFailure = ex;
+          // A retry that fails in the same way as before is not logged again.
+          if (previousFailure?.HResult != ex.HResult)
+          {
+            Logger.Error(ex, $"Failed to Activate breakpoint, {myModule.GetName()}, methodToken {myMethodToken}, offset {myOffset}");
+          }
+
+          return false;
+        }
+      }
+
+      PendingEnabled = null;
+      ActivationFailure = null;
+      return applied;
+    }
+
+    private static bool IsProcessTerminated(COMException ex)
+    {
+      return (HResults)ex.HResult == HResults.CORDBG_E_PROCESS_TERMINATED;
+    }
   }
 }
